The addin definition given by Name is found only if it is a path that exists, or if it sits in the installed TemplateProjects folder. A team that keeps its own definitions in source control must either copy them into that folder on every build machine or spell out a path in each call. Let the task accept an optional AddinSearchPaths list of folders, searched in the order given, after the name itself and before TemplateProjects. The first folder holding the definition wins. Builds that do not set it must behave exactly as they do now.

The task has two ways of turning Name into a definition file. It tests m_AddinFile with File.Exists, and if that succeeds it hands the value to the entry point unchanged. If it fails, it joins the value to the TemplateProjects folder under the add-ins data directory and hands that over without checking it. Nothing in between can be configured, so a definition that is neither at the stated path nor in the installed folder cannot be reached by its short name.

That matters because the installed folder belongs to the machine, while the definitions a team writes belong to its repository. With only these two places, a build script has to put files into a per-machine directory before it runs, or repeat a folder prefix in every call. The first makes builds depend on machine state that can go stale, and the second loses the convenience of naming an addin rather than locating it.

I want an optional list of folders between the two existing steps. The order is the important decision. The direct test stays first, because a caller who passes a path that exists has said exactly which file to use, and a search folder must not override that. The installed folder stays last, so a definition in the repository takes precedence over one of the same name that happens to be installed. A list that came after TemplateProjects would be weaker: an installed file would silently hide the project's own, and the current code does not even test whether the installed file exists, so that step has no natural way to fall through.

For the type I choose a string array over a single string. MSBuild binds a semicolon-separated attribute to an array parameter itself, so the task needs no splitting code of its own, and one folder is simply a list of one. A single folder property would be slightly smaller, but a project with both its own folder and a shared one would outgrow it at once. The property is not marked Required, and its backing field starts as null, so existing project files remain valid.

Take Name set to Orders.dktp, with no such file in the current directory, and a copy at templates\Orders.dktp. Today the File.Exists test fails and SetAddinDefinitionFile receives the TemplateProjects path ending in Orders.dktp, whatever the templates folder holds. With AddinSearchPaths set to templates;shared, the first candidate is templates\Orders.dktp, it exists, and that is the path handed over. If only shared held the file, the first candidate would miss and shared\Orders.dktp would be used.

Now take the same Name with AddinSearchPaths left out. The array is null, the loop is skipped, and the result is the same TemplateProjects path as today. The same holds when folders are given but none contains the file: the fallback path is returned whether or not anything is there. I keep that untested fallback on purpose, since how a missing definition is reported is probably the entry point's affair, and a new exception here would alter what current builds see.

A few inputs deserve a thought. A relative search folder is resolved against the process's current directory, the same base the direct test already uses for a relative name, so the two rules agree. If Name is a rooted path to a file that does not exist, Path.Combine returns that rooted path for every folder, each test fails again, and the outcome matches the present one. A folder that does not exist just gives a failed File.Exists, so an optional shared location can be listed without breaking machines that lack it.

The lookup now has three outcomes, so I move it into a private method that returns the path, and Execute makes a single SetAddinDefinitionFile call with the result. That reads better than nesting a loop and a found flag inside the existing branch. The call stays directly after the TypeLoader registration, which has to keep preceding the loading of the definition. FileUtil is still constructed only when the fallback is actually reached, as it is now.

Two comments would become wrong if left alone. The description at the top of the file says the definition comes from an existing path or otherwise from TemplateProjects, and the summary on Name says a relative name is relative to the TemplateProjects directory. Both need to mention the search folders, and the new property should state its place in the order, because that is what someone writing a project file has to know.

Tests should pin the precedence down. An existing direct path wins even when a search folder holds a file of the same name; with two folders that both hold it, the earlier one wins; and a match in a search folder beats the installed one. Two more should guard compatibility: with the property unset, and with folders that contain no match, the path handed over is still the one under TemplateProjects.

@@ -4,7 +4,8 @@
  * exists, to find their output files for the chosen configuration. It then prepares an EntryPoint,
  * a BusinessFramework built on the framework output file, and an AddInsInfo that carries the
  * language, output folder and project name. The addin definition is taken as a path when that file
- * exists, and otherwise from the TemplateProjects folder under the add-ins data directory.
+ * exists, then looked for in the optional AddinSearchPaths folders, and otherwise taken from the
+ * TemplateProjects folder under the add-ins data directory.
  * Messages raised by the EntryPoint go to the MSBuild log while ExecuteBatch runs.
  */
 namespace Vallevan.TemplateProjectRunner.MsBuild.Tasks
@@ -60,13 +61,27 @@
         /// </summary>
         string m_AddinFile = "BusinessObjects";
         /// <summary>
-        /// Name of the Addin can be a full path or a relative path to Addin/TemplateProjects directory
+        /// Name of the Addin can be a full path or a relative path to one of the AddinSearchPaths
+        /// folders or to Addin/TemplateProjects directory
         /// </summary>
         [Required]
         public string Name
         {
             get { return m_AddinFile; }
             set { m_AddinFile = value; }
+        }
+
+        string[] m_AddinSearchPaths;
+        /// <summary>
+        /// Optional. Folders, separated by semicolons in the project file, where the addin
+        /// definition is looked for when Name is not itself the path of an existing file. They are
+        /// tried in the order given, before the Addin/TemplateProjects directory, and the first
+        /// one that holds the definition wins.
+        /// </summary>
+        public string[] AddinSearchPaths
+        {
+            get { return m_AddinSearchPaths; }
+            set { m_AddinSearchPaths = value; }
         }
 
         string m_OutputProjectName = "BussObjGen8";
@@ -158,18 +173,7 @@
             // loaded.
             TypeLoader.AddAssembly(Assembly.LoadWithPartialName("Vallevan.Metadata"));//to load an Data types object when you dont have the ddk installed
 
-            // A relative name is tested against the process's current directory. Only if no file
-            // is found there is it looked up under TemplateProjects.
-            if (!File.Exists(m_AddinFile))
-            {
-                string templateFolder = Path.Combine(new FileUtil().AddInsDataDirectory, @"TemplateProjects\");
-                entryPoint.SetAddinDefinitionFile(Path.Combine(templateFolder, m_AddinFile));
-            }
-            else
-            {
-                // If it has Full Path, send it with out concat
-                entryPoint.SetAddinDefinitionFile(m_AddinFile);
-            }
+            entryPoint.SetAddinDefinitionFile(FindAddinDefinitionFile());
 
 
             // Define Output Language
@@ -204,6 +208,35 @@
             Log.LogMessage(Microsoft.Build.Framework.MessageImportance.High, "====> Execute Succeeded ");
             return true;
         }
+        /// <summary>
+        /// Returns the path of the addin definition to run. When it is found neither as a path nor
+        /// in AddinSearchPaths, the path under TemplateProjects is returned without testing it.
+        /// </summary>
+        private string FindAddinDefinitionFile()
+        {
+            // A relative name is tested against the process's current directory.
+            // If it has Full Path, send it with out concat
+            if (File.Exists(m_AddinFile))
+            {
+                return m_AddinFile;
+            }
+
+            if (m_AddinSearchPaths != null)
+            {
+                foreach (string searchPath in m_AddinSearchPaths)
+                {
+                    string candidateFile = Path.Combine(searchPath, m_AddinFile);
+                    if (File.Exists(candidateFile))
+                    {
+                        return candidateFile;
+                    }
+                }
+            }
+
+            string templateFolder = Path.Combine(new FileUtil().AddInsDataDirectory, @"TemplateProjects\");
+            return Path.Combine(templateFolder, m_AddinFile);
+        }
+
         private void addin_MessageEvent(object sender, EventArgsMessage e)
         {
             Log.LogMessage(Microsoft.Build.Framework.MessageImportance.High, e.message);
